The food-category detail report shows each bill's category amount next to the amount actually received, and the same pair for the bill as a whole. It never shows the gap between them, so anyone checking how much was given away has to subtract by hand, column by column.

Show that discount directly. Each category should get a column captioned with its name plus 优惠 after its received column, and the totals should end with 食品类别优惠合计. The new figures need the same decimal places and summed totals as the existing amounts, and a missing amount should count as zero.

For every category tuple the select list carries Item2 and Item3, and after the loop it carries FTotal and FFoodDiscAmt. The headers say what these mean: Item2 is captioned with the category name, Item3 with that name plus 实收, FTotal is 食品类别合计 and FFoodDiscAmt is 食品类别实收合计. So despite its name, FFoodDiscAmt is the received total and not the discount. The discount is the first of each pair minus the second, and no column gives it today.

Both operands are already in the row, so I can compute the difference in the select list. That list already holds computed columns, the DATENAME and Datepart expressions, so an expression with an alias is nothing new for whatever consumes it. The alternative is to have the source query deliver a ready-made discount per category, which would widen the tuples and touch code outside this report for a plain subtraction.

A column only works here if four members agree on it: the select list, the precision list, the headers and the sums. Leave it out of the precision list and it has no FDecimal rule of its own; leave it out of the sums and it has no total. All four walk CrossKindInfo.Item1, so I add the discount inside each loop and once more for the totals. To keep the names from drifting apart, one small helper derives the discount column name from the amount column, giving FK1Reduce for FK1 and FTotalReduce for FTotal. Item2 already serves both as a selected column and as a header key, so it should be a plain name that can safely take a suffix. I assume no existing column already ends that way.

Missing values need care. A category with no items on a bill may well come through as NULL, and in SQL a subtraction with NULL on either side gives NULL. If FK1 is 50 and FK1Disc is NULL, a bare subtraction would leave the cell empty and drop the 50 from the sum. I therefore wrap both sides in ISNULL with 0. That bill shows 50, and a bill with neither value shows 0. If the received amount is larger than the category amount, the result is negative, and I leave it so because hiding it would make the sums wrong.

Take a bill with FK1 at 100, FK1Disc at 80, FTotal at 150 and FFoodDiscAmt at 130. The present select list adds ",FK1,FK1Disc" for the category and the grid shows 100 and 80, then 150 and 130 at the end. With the new column, the category part becomes ",FK1,FK1Disc,ISNULL(FK1,0)-ISNULL(FK1Disc,0) FK1Reduce", so the grid shows 100, 80 and 20, and the totals read 150, 130 and 20.

The total discount comes from FTotal and FFoodDiscAmt, not from adding up the category discounts. That keeps it consistent with the two totals beside it, even if a bill holds amounts in a category that has no column of its own.

For captions, the totals use ResManager with resource ids, while the category columns append 实收 as a plain literal. I follow the literal style for both new captions. Making up a resource id for the total could clash with an existing entry and display the wrong text, so a proper id can be assigned once the string is registered. Until then the total discount caption is not translated.

A test should pin the select fragment for one tuple, the header order of amount, received and discount, and the presence of each discount column in both the precision list and the SUM list. It should also run bills with a NULL on each side and on both. Sorting on the new columns still has to be checked, since they are aliases and depend on where the base class places the ORDER BY. The comments that speak of two columns per tuple also need to mention the third.

@@ -2,8 +2,9 @@
  * Serves the per-bill food-category business report. It builds the SELECT list, the WHERE clause,
  * page titles, column headers, precision rules and column sums, which the inherited report
  * pipeline turns into a temp table and grid. Every column-dependent member walks the same
- * CrossKindInfo.Item1 sequence, so each tuple adds two amount columns, Item2 and Item3, to the
- * query, headers, precision list and sums alike. The filter comes either from the current row of a
+ * CrossKindInfo.Item1 sequence, so each tuple adds two amount columns, Item2 and Item3, and a
+ * discount column computed as Item2 minus Item3, to the query, headers, precision list and sums
+ * alike. The filter comes either from the current row of a
  * parent report or from the filter form, where FRadioGroup picks business-date or action-datetime
  * ranges. Before the base class builds the SQL, a sort on the weekday column is rewritten to sort
  * by weekday number.
@@ -60,10 +61,29 @@
         protected override string BillKeyFieldName => "FOrgID";
 
         /// <summary>
+        /// Name of the discount column that belongs to an amount column, e.g. FTotalReduce for
+        /// FTotal. Query, headers, precision list and sums all take the name from here.
+        /// </summary>
+        private static string GetReduceFieldName(string amountField)
+        {
+            return amountField + "Reduce";
+        }
+
+        /// <summary>
+        /// Select-list entry, with its leading comma, for amount minus received amount. A NULL on
+        /// either side counts as 0.
+        /// </summary>
+        private static string GetReduceColumn(string amountField, string receivedField)
+        {
+            return string.Format(",ISNULL({0},0)-ISNULL({1},0) {2}", amountField, receivedField, GetReduceFieldName(amountField));
+        }
+
+        /// <summary>
         /// Builds the comma-separated select list, one row per bill: the org, day and bill columns,
-        /// two weekday expressions, both columns of every category tuple, the totals, and FDecimal,
-        /// which the precision rules in DecimalControlList read. For example, a single tuple whose
-        /// Item2 is FK1 and Item3 is FK1Disc adds ",FK1,FK1Disc" between FDateNameIndex and FTotal.
+        /// two weekday expressions, both columns of every category tuple and their discount, the
+        /// totals and their discount, and FDecimal, which the precision rules in DecimalControlList
+        /// read. For example, a single tuple whose Item2 is FK1 and Item3 is FK1Disc adds
+        /// ",FK1,FK1Disc,ISNULL(FK1,0)-ISNULL(FK1Disc,0) FK1Reduce" between FDateNameIndex and FTotal.
         /// </summary>
         protected override string QryString
         {
@@ -85,9 +105,12 @@
 				{
 					strField.AppendFormat(",{0}", tuple.Item2);
 					strField.AppendFormat(",{0}", tuple.Item3);
+					strField.Append(GetReduceColumn(tuple.Item2, tuple.Item3));
 				}
 				strField.Append(", FTotal");
 				strField.Append(", FFoodDiscAmt");
+				// FFoodDiscAmt is the received total, so the discount is FTotal minus it.
+				strField.Append(GetReduceColumn("FTotal", "FFoodDiscAmt"));
 				strField.Append(",FDecimal");
 				return strField.ToString();
             }
@@ -163,7 +186,7 @@
 				DecimalControlField field = null;
 				// Each entry names an amount column as the controlled field and FDecimal as the
 				// column that sets its precision, which is why QryString must select FDecimal.
-				var decimalFieldLists = new List<string>() { "FTotal", "FFoodDiscAmt" };
+				var decimalFieldLists = new List<string>() { "FTotal", "FFoodDiscAmt", GetReduceFieldName("FTotal") };
 				foreach (var item in decimalFieldLists)
 				{
 					field = new DecimalControlField();
@@ -171,8 +194,8 @@
 					field.DecimalControlFieldName = "FDecimal";
 					list.Add(field);
 				}
-				// Adds two entries per category tuple, one for Item2 and one for Item3, matching
-				// the columns QryString selects.
+				// Adds three entries per category tuple, for Item2, Item3 and their discount,
+				// matching the columns QryString selects.
 				foreach (var tuple in CrossKindInfo.Item1)
 				{
 					field = new DecimalControlField();
@@ -182,7 +205,11 @@
 					field = new DecimalControlField();
 					field.ByDecimalControlFieldName = tuple.Item3;
 					field.DecimalControlFieldName = "FDecimal";
-					list.Add(field); ;
+					list.Add(field);
+					field = new DecimalControlField();
+					field.ByDecimalControlFieldName = GetReduceFieldName(tuple.Item2);
+					field.DecimalControlFieldName = "FDecimal";
+					list.Add(field);
 				}
 				return list;
 			}
@@ -297,29 +324,31 @@
 			header.AddChild("FShopDay", new LocaleValue(ResManager.LoadKDString("营业日期", "016032000000624", SubSystemType.DE, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.SqlSmalldatetime, true);
 			header.AddChild("FBILLNO", new LocaleValue(ResManager.LoadKDString("账单编号", "016032000000625", SubSystemType.DE, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
 			// Category columns sit between the bill number and the totals. Each tuple's Item1
-			// captions the Item2 column, and Item1 with 实收 appended captions the Item3 column;
-			// both are decimal.
+			// captions the Item2 column, Item1 with 实收 appended captions the Item3 column, and
+			// Item1 with 优惠 appended captions the discount column; all three are decimal.
 			foreach (var tuple in CrossKindInfo.Item1)
 			{
 				header.AddChild(tuple.Item2, new LocaleValue(tuple.Item1, base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 				header.AddChild(tuple.Item3, new LocaleValue(tuple.Item1+"实收", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+				header.AddChild(GetReduceFieldName(tuple.Item2), new LocaleValue(tuple.Item1+"优惠", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 			}
 
 			header.AddChild("FTotal", new LocaleValue(ResManager.LoadKDString("食品类别合计", "016032000000656", SubSystemType.DE, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 			header.AddChild("FFoodDiscAmt", new LocaleValue(ResManager.LoadKDString("食品类别实收合计", "016032000000700", SubSystemType.DE, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+			header.AddChild(GetReduceFieldName("FTotal"), new LocaleValue("食品类别优惠合计", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 
 
 			return header;
 		}
 		/// <summary>
-		/// Requests SUM totals for FTotal, FFoodDiscAmt and both columns of every category tuple;
-		/// the org, day and bill columns get none.
+		/// Requests SUM totals for FTotal, FFoodDiscAmt, both columns of every category tuple and
+		/// all discount columns; the org, day and bill columns get none.
 		/// </summary>
 		public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
 		{
 			var result = new List<SummaryField>();
 
-			var summaryFields = new String[] { "FTotal", "FFoodDiscAmt" };
+			var summaryFields = new String[] { "FTotal", "FFoodDiscAmt", GetReduceFieldName("FTotal") };
 
 			SummaryField summaryField = null;
 			foreach (var item in summaryFields)
@@ -333,6 +362,8 @@
 				result.Add(summaryField);
 				summaryField = new SummaryField(tuple.Item3, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
 				result.Add(summaryField);
+				summaryField = new SummaryField(GetReduceFieldName(tuple.Item2), Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
+				result.Add(summaryField);
 
 			}
 			return result;
